The elevated path of the system INI file class only covers writes. When a user without administrator rights calls DeleteKey on a WindowsSystemIniFile, the call goes straight to the base method. The removal then silently does nothing on a protected file. The packed-entry format that IniWrite.exe accepts also has no way to express a deletion. An entry like "[DEBUG]LEVEL" is skipped today.

Key deletion should go through the same elevated route as writes. The array form of Write should treat an entry written as [section]key, with no '=', as "remove this key".

The base class has three ways to change the file. The three-argument Write, the four-argument Write and DeleteKey all go through WritePrivateProfileString, and DeleteKey passes a null value so that Win32 drops the key. The subclass hides both Write overloads with `new`. Without administrator rights, it packs the data as quoted command-line entries and starts IniWrite.exe with the "runas" verb. It does not hide DeleteKey. A non-administrator calling DeleteKey on a WindowsSystemIniFile therefore runs the inherited method, which calls WritePrivateProfileString on a file in the parent of the system folder. The return value is thrown away, so a failed deletion looks the same as a successful one.

The second half of the gap is the packed format itself. IniWrite builds a plain IniFile from args[0] and hands the remaining arguments to Write(string[]). That loop only knows how to write. UnPackSectionKeyValueEntry needs a '=' after the key, so an entry like "[DEBUG]LEVEL" yields three empty strings. The `unpackedSectionKeyValueEntry[1] == ""` check then skips it. Even if the subclass wanted to hand a deletion to IniWrite, there is nothing it could send.

I want a deletion entry that the existing grammar leaves unused and cannot confuse with a write. Dropping the '=' is the natural choice. "[S]K=" already means "write K with an empty value", because the value group is `.*`, so "[S]K" without the '=' is free. I add PackDeleteKeyEntry, which builds "[" + section + "]" + key, and UnPackDeleteKeyEntry, which returns the section and key or two empty strings. Its pattern is `^\[(?<section>[^\]]+)\](?<key>[^=]+)$`. Unlike the write pattern, it is anchored at both ends, so stray text before the bracket or a '=' anywhere after the first ']' keeps it from matching.

The two patterns cannot both match the same entry. A write match needs a '=' somewhere after a ']'. A deletion match allows no '=' after the first ']', and since the key group may hold further ']' characters, that covers every later ']' too. Write(string[]) also tries the write pattern first and only falls back to the deletion pattern when the write key comes back empty. So an entry that writes today still writes in exactly the same way.

In Write(string[]), the existing `continue` for entries that fail the write pattern stays, but the loop now first tries UnPackDeleteKeyEntry. If that yields a non-empty key, it calls DeleteKey with the section and key. Entries that fit neither form are skipped as before. The call binds to IniFile.DeleteKey because the method is not virtual. The subclass's administrator branch calls base.Write(sectionKeyValues), so even on a WindowsSystemIniFile this loop deletes directly through Win32 rather than recursing into elevation. That is the behaviour I want.

IniWrite needs nothing new. It already constructs an IniFile and calls the array Write, so once this class understands the deletion form, the elevated helper probably handles it as-is. I still have to check that IniWrite does not filter its arguments before passing them on. From how it is called, it appears to pass everything after the path straight through.

On the subclass side, the two Write overloads each build their own ProcessStartInfo. A third copy for DeleteKey would triple the quoting and process-start code, so I pull it into one private helper, StartElevatedIniWrite. It takes the packed entries, quotes each with QuoteArgument, joins them with spaces, puts the quoted FilePath first and starts IniWrite.exe with the "runas" verb.

The helper must produce exactly the strings the two overloads produce today. For the single-entry Write, the current string is QuoteArgument(FilePath) + " " + QuoteArgument(packed). The joining loop with one entry gives the same. For the array form, the loop is the existing one moved over unchanged, including the case of an empty array, which still sends the path followed by a single space. Both comments come along: the one about argument order and usage, and the one about Process.Start returning without waiting.

I considered making DeleteKey virtual in the base and overriding it, instead of hiding it with `new`. The subclass deliberately hides Write, and its doc comment states that a call through an IniFile reference skips the rights check. Switching only DeleteKey to virtual dispatch would make the two kinds of call behave differently through the same reference, and it would change how the base loop in Write(string[]) dispatches. I keep the pattern the class already uses and extend the doc comment so it says such a call "writes or deletes directly".

The new subclass DeleteKey mirrors Write. Administrators get base.DeleteKey. Everyone else gets the elevated helper with one PackDeleteKeyEntry. Two inputs deserve care. A key containing '=' cannot exist as a key in an INI line, and its packed form "[S]a=b" would unpack on the other side as a write of key "a" with value "b". Sending it would turn a deletion into a write, so the non-administrator branch only starts IniWrite when the key holds no '='.

A null key is the other case. In the base class it makes WritePrivateProfileString remove the whole section. Packing it would give "[S]", which the deletion pattern rejects anyway, so I skip it before calling IndexOf. That avoids a NullReferenceException and spares a pointless elevation prompt. Section removal through elevation is a separate question that I leave alone. An empty key packs to "[S]" and is likewise skipped on the IniWrite side, because the key group needs at least one character.

Two examples show the difference. Take `new IniFile(path).Write(new[] { "[DEBUG]LEVEL=5", "[DEBUG]LEVEL" })`. Today the first entry writes LEVEL=5 and the second unpacks to three empty strings and is skipped, so the file ends with LEVEL=5. With the change, the second entry unpacks as a deletion of LEVEL in DEBUG, and Read("DEBUG", "LEVEL") afterwards returns "". For a non-administrator calling `new WindowsSystemIniFile("win").DeleteKey("Fonts", "X")`, today's code calls WritePrivateProfileString directly on C:\Windows\win.ini, with its result ignored. The new code starts IniWrite.exe elevated with the arguments `"C:\Windows\win.ini" "[Fonts]X"`.

The header comment also has to stay true. It currently says the array form of Write passes each entry that unpacks to the three-argument Write, and that the subclass hands "its entries" to IniWrite. I extend it to describe the deletion form and to say that deletions go through IniWrite as well. The comment inside UnPackSectionKeyValueEntry stays correct, since that method is untouched and still yields three empty strings for "K=a" and S, K, a=b for "[S]K=a=b".

Tests should pin down several things. An array with a "[S]K" entry removes K while a neighbouring "[S]J=" entry still writes J with an empty value. UnPackDeleteKeyEntry returns S and K for "[S]K", and two empty strings for "[S]K=v", "[S]" and "x[S]K". PackDeleteKeyEntry followed by UnPackDeleteKeyEntry round-trips a plain section and key. The existing assertions about Read, Write, DeleteKey and UnPackSectionKeyValueEntry keep holding, because none of those paths changes for entries that contain a '='. The elevated branch starts a process and cannot easily be unit-tested, but the argument string it builds is the same as before for both Write overloads.

@@ -2,9 +2,11 @@
  * Reads, writes and deletes keys in one INI file through the Win32 private-profile functions,
  * using a stored path. A packed entry, [section]key=value, is built by PackSectionKeyValueEntry
  * and split by UnPackSectionKeyValueEntry, and the array form of Write passes the parts of each
- * entry that unpacks to the three-argument Write. The constructor only records in Error whether
- * the file exists. The subclass targets a file in the parent of the system folder and, without
- * administrator rights, hands its entries to IniWrite.exe started elevated.
+ * entry that unpacks to the three-argument Write. A packed entry without '=', [section]key, is
+ * built by PackDeleteKeyEntry and split by UnPackDeleteKeyEntry, and makes the array form of Write
+ * delete that key instead. The constructor only records in Error whether the file exists. The
+ * subclass targets a file in the parent of the system folder and, without administrator rights,
+ * hands its entries, writes and deletions alike, to IniWrite.exe started elevated.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -63,6 +65,15 @@
             return "[" + section + "]" + key + "=" + value;
         }
 
+        /// <summary>
+        /// Packs a deletion as [section]key; leaving out the '=' is what tells it apart from a write,
+        /// so "[S]K=" still writes an empty value while "[S]K" removes K.
+        /// </summary>
+        public string PackDeleteKeyEntry(string section, string key)
+        {
+            return "[" + section + "]" + key;
+        }
+
         public string[] UnPackSectionKeyValueEntry(string entry)
         {
             // The section stops at the first ']', the key at the first '=' and the value, which may
@@ -77,6 +88,24 @@
             return new string[] { "", "", "" };
         }
 
+        public string[] UnPackDeleteKeyEntry(string entry)
+        {
+            // The whole entry must be [section]key with no '=' after the first ']', so an entry
+            // that unpacks as a write never unpacks as a deletion; anything else, including "[S]"
+            // with no key, yields two empty strings.
+            Regex rx = new Regex(@"^\[(?<section>[^\]]+)\](?<key>[^=]+)$");
+            Match match = rx.Match(entry);
+            if (match.Success)
+            {
+                return new string[] { match.Groups["section"].Value, match.Groups["key"].Value };
+            }
+            return new string[] { "", "" };
+        }
+
+        /// <summary>
+        /// Each entry is either a write, [section]key=value, or a deletion, [section]key; entries
+        /// that are neither are skipped.
+        /// </summary>
         public void Write(string[] sectionKeyValues)
         {
             foreach (string sectionKeyValue in sectionKeyValues)
@@ -84,6 +113,11 @@
                 string[] unpackedSectionKeyValueEntry = UnPackSectionKeyValueEntry(sectionKeyValue);
                 if (unpackedSectionKeyValueEntry[1] == "")
                 {
+                    string[] unpackedDeleteKeyEntry = UnPackDeleteKeyEntry(sectionKeyValue);
+                    if (unpackedDeleteKeyEntry[1] != "")
+                    {
+                        DeleteKey(unpackedDeleteKeyEntry[0], unpackedDeleteKeyEntry[1]);
+                    }
                     continue;
                 }
                 Write(unpackedSectionKeyValueEntry[0], unpackedSectionKeyValueEntry[1], unpackedSectionKeyValueEntry[2]);
@@ -141,8 +175,35 @@
         }
 
         /// <summary>
+        /// Starts IniWrite.exe elevated with the quoted file path followed by each packed entry,
+        /// quoted and separated by spaces.
+        /// </summary>
+        private void StartElevatedIniWrite(string[] entries)
+        {
+            string args = string.Empty;
+            foreach (string entry in entries)
+            {
+                if (!string.IsNullOrEmpty(args))
+                {
+                    args += " ";
+                }
+                args += QuoteArgument(entry);
+            }
+            // The file path goes first, matching the order IniWrite reads; with no entries only
+            // the path is sent, and IniWrite prints its usage.
+            args = QuoteArgument(FilePath) + " " + args;
+            var processInfo = new System.Diagnostics.ProcessStartInfo("IniWrite.exe", args)
+            {
+                Verb = "runas"
+            };
+            // Process.Start returns once the elevated process starts, without waiting for it
+            // to write.
+            System.Diagnostics.Process.Start(processInfo);
+        }
+
+        /// <summary>
         /// These methods hide the base ones rather than override them, so a call through an IniFile
-        /// reference skips the rights check and writes directly.
+        /// reference skips the rights check and writes or deletes directly.
         /// </summary>
         public new void Write(string section, string key, string value)
         {
@@ -152,14 +213,7 @@
             }
             else
             {
-                string args = QuoteArgument(FilePath) + " " + QuoteArgument(PackSectionKeyValueEntry(section, key, value));
-                var processInfo = new System.Diagnostics.ProcessStartInfo("IniWrite.exe", args)
-                {
-                    Verb = "runas"
-                };
-                // Process.Start returns once the elevated process starts, without waiting for it
-                // to write.
-                System.Diagnostics.Process.Start(processInfo);
+                StartElevatedIniWrite(new string[] { PackSectionKeyValueEntry(section, key, value) });
             }
         }
 
@@ -171,23 +225,21 @@
             }
             else
             {
-                string args = string.Empty;
-                foreach (string sectionKeyValue in sectionKeyValues)
-                {
-                    if (!string.IsNullOrEmpty(args))
-                    {
-                        args += " ";
-                    }
-                    args += QuoteArgument(sectionKeyValue);
-                }
-                // The file path goes first, matching the order IniWrite reads; with an empty array
-                // only the path is sent, and IniWrite prints its usage.
-                args = QuoteArgument(FilePath) + " " + args;
-                var processInfo = new System.Diagnostics.ProcessStartInfo("IniWrite.exe", args)
-                {
-                    Verb = "runas"
-                };
-                System.Diagnostics.Process.Start(processInfo);
+                StartElevatedIniWrite(sectionKeyValues);
+            }
+        }
+
+        public new void DeleteKey(string section, string key)
+        {
+            if (IsAdministrator())
+            {
+                base.DeleteKey(section, key);
+            }
+            else if (key != null && key.IndexOf('=') < 0)
+            {
+                // A key holding '=' cannot stand in an INI line and its packed form would unpack
+                // as a write, so it is not handed on; neither is a null key.
+                StartElevatedIniWrite(new string[] { PackDeleteKeyEntry(section, key) });
             }
         }
     }
